When the list of unplugged articles is refreshed, the selection in it is lost, even though the selected articles are usually still there. The context menu then disables properties and online support, and adding another article to the selection passes on only that one.

The selection should survive a refresh for every article that is still listed, and context-menu actions should apply to it. The list must also stay dependable while it reloads: when refreshes overlap, the most recently started one wins. A refresh that fails leaves the shown list and its selection untouched, and one that finishes after disposal changes nothing.

The selection in this area lives in two places: the IsSelected flag of each item view model, and the private list _internalSelectedArticles. When a load finishes, the continuation disposes every item in UnpluggedArticles, clears _internalSelectedArticles and then assigns the new result. Nothing remembers which articles were selected, so the new items come up unmarked. The master configurator view model calls Refresh on this area, so this can happen while the user is working in the list.

The loss is more than a missing highlight. OnCanExecuteContextAction answers OpenOnlineSupport and ShowProperties with a check that the list holds exactly one entry. Suppose article A is selected and the list reloads with A still in it. Under the present lines the list is empty afterwards, 0 is compared with 1, and both actions report false. With the selection carried across, the count is 1 and both stay enabled.

Multi-selection suffers in a different way. Take A and B selected in a list of A, B and C, followed by a refresh and a toggle on C. Today the handler starts from an empty list, adds C, and hands only C to SelectModulesInBusinessContext. Under the new lines the selection holds A and B on the new items, the toggle appends C, and all three are passed on in that order.

The order of the load continuation makes things worse in two cases. It disposes the old items and clears the selection before it touches taskResult.Result. If the load has failed, reading Result throws at that point, and the area is left showing items that are already disposed. Reading the result first fixes this simply: the exception still reaches ExceptionHandler, but nothing on screen has been touched yet.

The second case is overlap. Two loads can run on the thread pool at once, and nothing ties the order in which they finish to the order in which they start. If the load started second finishes first, the older result replaces it and stays. Carrying a selection across makes that more harmful, because a stale list could drop the mark of an article that the newer list still contains. I therefore number the loads. With loads 4 and 5 in flight, result 5 is applied, and when 4 arrives its number differs from the latest one, so its items are disposed and the shown list is left alone.

The same number covers disposal. Dispose advances it, so a load that is still running finds itself outdated and disposes of its own items. Today such a load would assign a fresh list to a view model that has already been torn down, and nobody would dispose those items afterwards.

To move the selection, I match by Article.Id, which is already how the multi-selection handler recognises an article. I consider keeping the old item view models for articles that are still present, but an item may well read details of its article when it is built, and a reused one could then show old values. New items with the mark transferred keep the reload as thorough as it is now. The transfer happens before the old items are disposed, because disposing an item may probably change what its Article or IsSelected returns.

Only entries whose IsSelected flag is still set are transferred. Something outside this class may turn a flag off when the user selects elsewhere, and a refresh should not bring such a mark back. An article that has left the list simply has no successor and drops out. The transferred entries keep the order in which they were selected, since the business layer receives them as an ordered array.

I put the selection into a small private class instead of adding a third block of list handling to the handlers. The present multi-selection code copies the list, searches the copy, changes both the copy and the original, and twice checks for a null list that it has already dereferenced at the copy. With one object that sets the flag and the entry together, the toggle, the single selection and the transfer each become one call. The object is never null, so the recreate-if-null branches have no purpose any more.

One detail of the toggle shifts with this. Today an article is found by id, but the passed item is removed by reference. If the two are different view models for the same article, the entry stays behind. The new toggle removes the entry it found and clears the flag on both. Normally they are the same object, and the outcome is then identical.

I do not push the selection to the business layer when a refresh is applied. Today only the commands do that, and a background reload that suddenly selects modules could override something the user has just chosen in another part of the configurator. This leaves a gap at the context menu, though. Today an item is unmarked after a refresh, so a right click selects it and informs the business layer. A carried mark would take the early return instead, and Copy, Cut or Remove, which run without arguments, might then find a business selection that has moved on.

So the selection remembers that it has been carried over. The first context menu opened on a marked item after a refresh publishes the whole selection once, and the marker is then reset. With A and B carried over, a right click on A passes both A and B on; a second right click returns early just as it does today. Single and multi selection go through the same publishing step, so they reset the marker too.

The remaining behaviour of the load stays put. IsDefineUnpluggedArticles is still set to true at the start, and I leave its odd handling alone because it has nothing to do with the selection. The rule that only the first empty load hides the area now counts applied loads, as a dropped result never gets that far, and the field comment should say so. One trade-off remains: if the newest load fails while an older one succeeds, the older result is still dropped and the list waits for the next refresh. I accept that, since showing a result known to be outdated is the very thing to avoid.

Everything mutable here, including the load number, is probably touched on the thread behind the core's scheduler, so a plain integer is enough; it is worth checking that Refresh is not called from a worker thread. Tests should pin down that one selected article survives a reload with a count of one, that a vanished article drops out while the others keep their order, and that an older load finishing last leaves the newer list in place. They should also cover a failing load keeping the list and its marks, a load finishing after Dispose leaving UnpluggedArticles null, and a right click after a refresh publishing the carried selection exactly once.

@@ -3,8 +3,9 @@
  * into a slot, and passes selection, context-menu actions and drag-and-drop drops on that list
  * back to the configurator core and the business state machine. The list is built on a thread-pool
  * task from unplugged modules plus pluggable accessories, then applied on the core's scheduler,
- * where the previous item view models are disposed first. The selection commands keep a private
- * list of selected items in step with each item's IsSelected flag and push every change to the
+ * where the selection moves to the new items by article id before the previous item view models
+ * are disposed. The result of a load that a newer load has overtaken is dropped. The selection
+ * commands keep a private selection in step with each item's IsSelected flag and push every change to the
  * business layer. Context-menu handlers are added to static helper events in RegistEvents and
  * removed in UnregistEvents, and they only react when the action source is the unplugged-article
  * area.
@@ -44,12 +45,17 @@
         private IEnumerable<UnpluggedArticleViewModel> _unpluggedArticles;
         /// <summary>
         /// Items selected in this area, kept alongside each item's IsSelected flag. The
-        /// context-menu CanExecute handler counts it, and the selection handlers recreate it when
-        /// it is null.
-        /// </summary>
-        private List<UnpluggedArticleViewModel> _internalSelectedArticles = new List<UnpluggedArticleViewModel>();
-        /// <summary>
-        /// Stays true until a load returns an empty list. On that first empty load
+        /// context-menu CanExecute handler counts it, and a reload carries it over to the new
+        /// items.
+        /// </summary>
+        private readonly ArticleSelection _selection = new ArticleSelection();
+        /// <summary>
+        /// Number of the load that was started last. A load whose own number differs when it
+        /// finishes is outdated, and its result is dropped. Dispose advances the number as well.
+        /// </summary>
+        private int _latestLoadNumber;
+        /// <summary>
+        /// Stays true until an applied load returns an empty list. On that first empty load
         /// ShowUnpluggedArticles is set to false, and later empty loads leave the visibility as it
         /// was.
         /// </summary>
@@ -169,28 +175,42 @@
         private void DefineUnpluggedArticlesAsync()
         {
             IsDefineUnpluggedArticles = true;
+            // Loads can overlap and finish in any order, so each one remembers its own number.
+            _latestLoadNumber++;
+            var loadNumber = _latestLoadNumber;
             // DenyChildAttach and TaskScheduler.Default run the query on the thread pool whatever
             // the ambient scheduler is. The continuation runs on _core.CurrentScheduler, where the
             // bound properties are set.
             Task.Factory.StartNew(DefineUnpluggedArticles, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ContinueWith((taskResult) =>
             {
-                // The old items are disposed and the selection is cleared before the new list
-                // replaces them, because the selected entries belong to the old list.
-                if (UnpluggedArticles != null)
-                {
-                    UnpluggedArticles.ForEach(item =>
+                // The result is read before anything is changed. If the load failed, this line
+                // throws, and the shown list and its selection stay as they are.
+                var loadedArticles = taskResult.Result;
+                if (loadedArticles == null)
+                {
+                    IsDefineUnpluggedArticles = true;
+                    return;
+                }
+
+                // A newer load was started or the view model was disposed in the meantime. Nobody
+                // will ever show these items, so they are disposed here.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    loadedArticles.ForEach(item =>
                     {
                         item.Dispose();
                     });
-                    _internalSelectedArticles.Clear();
-                }
-
-                if (taskResult?.Result == null)
-                {
-                    IsDefineUnpluggedArticles = true;
                     return;
                 }
-                UnpluggedArticles = taskResult.Result;
+
+                // The selection moves to the new items while the old ones are still intact. Only
+                // then are the old items disposed and replaced.
+                _selection.CarryOverTo(loadedArticles);
+                UnpluggedArticles?.ForEach(item =>
+                {
+                    item.Dispose();
+                });
+                UnpluggedArticles = loadedArticles;
 
                 // A non-empty list always shows the area. An empty list hides it only on the first
                 // empty load, as tracked by _isFristTimeOpen.
@@ -224,7 +244,10 @@
                 item.Dispose();
             });
             UnpluggedArticles = null;
-            _internalSelectedArticles = null;
+            _selection.Clear();
+            // Makes a load that is still running outdated, so that it disposes its own items
+            // instead of filling the list again.
+            _latestLoadNumber++;
         }
 
         private IEnumerable<Module> GetModulesInDevice()
@@ -254,7 +277,7 @@
             {
                 case ContextMenuAction.OpenOnlineSupport:
                 case ContextMenuAction.ShowProperties:
-                    return _internalSelectedArticles.Count == 1;
+                    return _selection.Count == 1;
                 case ContextMenuAction.Paste:
                     return false;
                 default:
@@ -350,44 +373,11 @@
                 return;
             }
 
-            var articles = _internalSelectedArticles.ToList();
-            // Items are matched by Article.Id, so an item whose article id is already in the
-            // selection is treated as a deselect.
-            var article = articles.FirstOrDefault(item => item.Article.Id == selectedItem.Article.Id);
-            if (article == null)
-            {
-                selectedItem.IsSelected = true;
-                articles.Add(selectedItem);
-
-                if (_internalSelectedArticles == null)
-                {
-                    _internalSelectedArticles = new List<UnpluggedArticleViewModel> { selectedItem };
-                }
-                else
-                {
-                    _internalSelectedArticles.Add(selectedItem);
-                }
-            }
-            else
-            {
-                selectedItem.IsSelected = false;
-                articles.Remove(selectedItem);
-
-                if (_internalSelectedArticles != null)
-                {
-                    _internalSelectedArticles.Remove(selectedItem);
-                }
-                else
-                {
-                    _internalSelectedArticles = new List<UnpluggedArticleViewModel>();
-                }
-            }
+            _selection.Toggle(selectedItem);
 
             // When the last item is deselected, this passes an empty array, which resets
             // _core.SelectedRacks to an empty list.
-            SelectModulesInBusinessContext(_internalSelectedArticles.ToArray());
-
-            RefreshCommand();
+            PublishSelection();
         }
 
         private bool OnSelectBeforContextMenuCommandCanExecute(UnpluggedArticleViewModel unpluggedArticle)
@@ -407,9 +397,16 @@
             }
             if (unpluggedArticle.IsSelected)
             {
-                return;
-            }
-            // Waits for the command so that _internalSelectedArticles already holds the item when
+                // After a reload the business layer may have moved on from the selection that is
+                // marked here. The context actions work on the business selection, so it is
+                // brought up to date once before the menu opens.
+                if (_selection.IsCarriedOver && _core != null)
+                {
+                    PublishSelection();
+                }
+                return;
+            }
+            // Waits for the command so that _selection already holds the item when
             // the context actions check its count.
             SingleSelectionCommand?.Execute(unpluggedArticle).Wait();
         }
@@ -430,20 +427,27 @@
             {
                 return;
             }
-            // Clears the flag on every previously selected item before the list is replaced by the
-            // single new item.
-            _internalSelectedArticles?.ForEach(item => item.IsSelected = false);
-
-            selectedItem.IsSelected = true;
-            _internalSelectedArticles = new List<UnpluggedArticleViewModel> { selectedItem };
-
-            SelectModulesInBusinessContext(_internalSelectedArticles.ToArray());
+            _selection.SelectOnly(selectedItem);
+
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Pushes the whole selection to the business layer and refreshes the commands. Only user
+        /// actions lead here: a reload moves the selection to the new items without publishing it,
+        /// so that it cannot override a selection made elsewhere in the configurator.
+        /// </summary>
+        private void PublishSelection()
+        {
+            _selection.IsCarriedOver = false;
+            SelectModulesInBusinessContext(_selection.ToArray());
 
             RefreshCommand();
         }
 
         /// <summary>
-        /// Refresh view model
+        /// Refresh view model. The list is loaded again, and articles that are still in it stay
+        /// selected.
         /// </summary>
         public override void Refresh()
         {
@@ -582,5 +586,93 @@
         }
 
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The selected items in the order in which they were selected. An item's IsSelected flag
+        /// and its entry are always changed together here. Articles are matched by Article.Id,
+        /// because a reload creates new item view models for the same articles.
+        /// </summary>
+        private sealed class ArticleSelection
+        {
+            private readonly List<UnpluggedArticleViewModel> _items = new List<UnpluggedArticleViewModel>();
+
+            /// <summary>
+            /// Gets the number of selected items
+            /// </summary>
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            /// <summary>
+            /// True after a reload has moved a selection to new items, until that selection is
+            /// published to the business layer
+            /// </summary>
+            public bool IsCarriedOver { get; set; }
+
+            /// <summary>
+            /// Moves the selection to the items of a newly loaded list. Articles that are no longer
+            /// listed drop out, and so do entries whose flag has been reset from outside.
+            /// </summary>
+            public void CarryOverTo(IEnumerable<UnpluggedArticleViewModel> loadedItems)
+            {
+                var successors = _items
+                    .Where(entry => entry.IsSelected)
+                    .Select(entry => loadedItems.FirstOrDefault(item => item.Article.Id == entry.Article.Id))
+                    .Where(item => item != null)
+                    .ToList();
+
+                successors.ForEach(item => item.IsSelected = true);
+                _items.Clear();
+                _items.AddRange(successors);
+                IsCarriedOver = _items.Any();
+            }
+
+            /// <summary>
+            /// Forgets all entries without touching the flags of the items
+            /// </summary>
+            public void Clear()
+            {
+                _items.Clear();
+                IsCarriedOver = false;
+            }
+
+            /// <summary>
+            /// Makes the given item the only selected one
+            /// </summary>
+            public void SelectOnly(UnpluggedArticleViewModel selectedItem)
+            {
+                _items.ForEach(item => item.IsSelected = false);
+                _items.Clear();
+
+                selectedItem.IsSelected = true;
+                _items.Add(selectedItem);
+            }
+
+            public UnpluggedArticleViewModel[] ToArray()
+            {
+                return _items.ToArray();
+            }
+
+            /// <summary>
+            /// Adds the item, or removes the entry with the same article id if there is one
+            /// </summary>
+            public void Toggle(UnpluggedArticleViewModel selectedItem)
+            {
+                var entry = _items.FirstOrDefault(item => item.Article.Id == selectedItem.Article.Id);
+                if (entry == null)
+                {
+                    selectedItem.IsSelected = true;
+                    _items.Add(selectedItem);
+                    return;
+                }
+
+                entry.IsSelected = false;
+                selectedItem.IsSelected = false;
+                _items.Remove(entry);
+            }
+        }
+        #endregion
     }
 }
